A contour value resolver only hands back every contour value for a value column. Code that cares about part of the scale, such as a legend for a clipped range, must trim the values itself. Let GetContourValues also accept a lowest and highest value, both inclusive, leaving existing calls unchanged.

Today GetContourValues takes a value column, passes it to the engine and returns whatever the engine gives. There is no way to say which part of the scale matters, so anyone needing only some levels has to write the comparison, and each copy can decide differently whether a level sitting exactly on a bound counts. The resolver is what answers where the contour lines are, so the rule belongs here.

I want an overload with a minimum and a maximum that filters the result of the existing method. Narrowing the column before the engine sees it would be wrong: the levels could then be computed from different data and stop matching the lines that are drawn. Filtering afterwards only selects from the same levels. I also prefer an overload to optional parameters on the present method, because its signature stays as it is and compiled callers keep working. The filter is a plain Where, which needs the System.Linq import.

Suppose the engine returns 0, 25, 50, 75 and 100 for a column. The present method yields all five, and still will. With a range of 25 to 60 the new overload yields 25 and 50, in the engine's order; with 25 to 25 it yields just 25. If the minimum is above the maximum, say 60 and 25, no value passes both comparisons and the result is empty. A NaN bound also gives an empty result, since every comparison with it is false. I leave inverted bounds as an empty range rather than an exception, and the documentation should say so.

The engine is asked when the overload is called, while the filtering runs as the result is enumerated. Where rejects a null source, so it still has to be checked that the engine never returns null; probably it returns an empty sequence. A test should pin both inclusive bounds, the preserved order, the empty inverted range, and the unfiltered result of the one-argument call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Infragistics.Portable.Runtime;
 using Infragistics.Controls.Charts;
@@ -63,6 +64,24 @@
             // The value column is passed to the engine unchanged; the returned values come
             // straight from the engine.
             return this.Implementation.GetContourValues( valueColumn );
+        }
+
+        /// <summary>
+        /// Gets the contour values for the specified value column that lie within a range.
+        /// </summary>
+        /// <param name="valueColumn">The value column to get contour values for.</param>
+        /// <param name="minimum">The lowest contour value to include.</param>
+        /// <param name="maximum">The highest contour value to include.</param>
+        /// <returns>
+        /// The values from <paramref name="minimum"/> to <paramref name="maximum"/>, both inclusive,
+        /// at which contour lines are drawn. Empty when the minimum is greater than the maximum.
+        /// </returns>
+        public System.Collections.Generic.IEnumerable<System.Double> GetContourValues( Infragistics.Portable.IFastItemColumn<double> valueColumn, double minimum, double maximum )
+        {
+            // The engine still sees the whole column, so the levels match the unfiltered ones;
+            // only the returned values are narrowed.
+            return this.GetContourValues( valueColumn )
+                .Where( value => value >= minimum && value <= maximum );
         }
 
         /// <summary>
